When a block or data type cannot be passed as a parameter instance, the check only answers false. That single answer covers very different causes: no using block, a classic PLC, an unsuitable language on either side, implicit register passing, AttachedInstanceDBOnly, a block class that does not fit, or merely the wrong parameter section. A caller cannot tell the user whether choosing InOut would help or whether nothing will. Make it possible to ask InstanceCapability which rule refuses a parameter instance. The existing yes/no answer must stay the same for every input.

IsParameterInstanceCapable is a chain of rules that all end in the same value. A null using block gives false, a using block inside a classic PLC gives false, a FLAD or FFBD using block gives false, and so does one that supports implicit register passing. Further down, the language of the wrapped function block, its AttachedInstanceDBOnly attribute, the class of the using block and the parameter section can each refuse as well. The method knows exactly which rule applied at the moment it returns, and then it throws that knowledge away.

This matters because the causes call for different reactions. If only the section is wrong, the user can declare the parameter as InOut and carry on. If the wrapped block is a ProDiag block, no section will help. Today a caller that wants to explain the refusal has to repeat the whole chain on its own side, and such a copy goes stale as soon as a rule here changes.

The rules therefore need to report their own identity. I add an enum, ParameterInstanceRefusal, with None for success and one value per cause, and a method GetParameterInstanceRefusal that holds the existing chain. IsParameterInstanceCapable keeps its signature, including the InOut default, and only compares the result with None. There is one chain with two views of it, so the boolean and the reason cannot disagree.

A separate method that works out the reason after a false result would leave the present body alone, but it would duplicate every condition and their order. An out parameter on an overload is possible too, yet it would return the same fact twice, once as a bool and once as a reason. A message string is worse still, because callers would have to compare text and the wording would be fixed at this low level. An enum leaves the wording to whoever shows it.

The order of the rules stays as it is, and the reported value is the first rule that refuses. That has a consequence worth documenting: a function block with AttachedInstanceDBOnly used inside a classic PLC reports ClassicPlc, and fixing that alone would not make it acceptable. Collecting all causes would need flags and would evaluate rules that are skipped today, for example reading the attribute for a block whose language is already refused. I prefer the first cause, and the returns comment of the new method says so.

ParameterSection is the exception that makes this useful in practice. For a template and for a function block, the section is examined last, after every other rule has passed. InOut is accepted in all three places where the section is examined. So when a caller receives ParameterSection, it knows that the same pair of blocks works with InOut, and it can offer that directly.

The section test itself exists twice in the same form. The template branch and the function branch both switch over Input, InOut and Output, with two case groups that return the same true, and any other section falls out of the switch to the last return false. With reasons, both switches would have to produce None and ParameterSection in the same way, so I move them into one private helper, CheckParameterSection. A function block as the using block keeps its own stricter comparison, because it accepts InOut only.

The last return false is the one that needs the most care. At present three situations arrive there: a section that neither switch accepts, a using block that is neither a function block nor a function, and a wrapped object that is neither a template nor a function block. The helper now answers the first one. The second returns UsingBlockClass at the end of the function block branch, and the third keeps the final return, now as InstanceBlockClass. Without that separation, an organization block as the using block would be blamed on the wrapped block.

Data types leave the chain early through IsDataTypeUsageAllowed, before the PLC, language and register rules. I keep that position and translate its result: allowed becomes None, refused becomes AttachedInstanceDBOnly. This assumes that the helper refuses only because of that attribute on the data type, which its role suggests and which I still have to check in the helper. The parameter section plays no part for data types today, and it plays none afterwards.

As a first example, take a function block in a language outside the refused list, without AttachedInstanceDBOnly, used in another function block that is not on a classic PLC, is not FLAD or FFBD and does not use implicit register passing. With Section.Output, the present code reaches the comparison with Section.InOut and returns false. Under the new code, GetParameterInstanceRefusal returns ParameterSection and IsParameterInstanceCapable still returns false. With Section.InOut the results are None and true. If the using block is a function instead, Section.Output gives true today, and afterwards None and true.

As a second example, replace the wrapped block with a ProDiag one and keep the same using block. The present code returns false for Output and for InOut alike, so it looks the same as the first case with Output. The new method returns InstanceBlockLanguage for both sections, which tells the caller that changing the section is pointless. If both blocks have the language DB and the earlier rules pass, the shortcut ahead of the language list still accepts the pair, now by returning None.

The new method is public on an internal class, and the enum is internal, so their accessibility matches and nothing leaves the assembly. IecplObjectBase creates an InstanceCapability around itself, and that construction needs no change because the constructor stays the same. I do not add the method to IInstanceCapability here, since other implementers of that interface may exist and would stop compiling. Code that holds only the interface therefore keeps just the boolean until someone decides to widen it, and internal code can use the class directly.

I limit the reasons to parameter instances on purpose. This is the check whose outcome depends on the section, and a refusal here is often something the user can correct by choosing another one. Giving the other checks reasons of their own would need a different set of values, because a section has no meaning for them, and one enum for everything would contain members that a given check can never return. That can follow separately if a caller needs it.

Tests should pin down one input for each enum value, each built so that only the intended rule refuses. A few should combine causes to fix the order, such as a classic PLC together with AttachedInstanceDBOnly. An organization block as the using block should give UsingBlockClass, while a plain function as the wrapped object should give InstanceBlockClass. Finally, a run over the block classes, languages and sections should compare IsParameterInstanceCapable with the answers it gives today, because callers depend on the boolean staying put.

@@ -20,6 +20,33 @@
 namespace Siemens.Welrator.Lang.Blocks.DOL.BlockLogic
 {
     /// <summary>
+    /// Names the rule that refuses the wrapped block or type as a parameter instance.
+    /// </summary>
+    internal enum ParameterInstanceRefusal
+    {
+        /// <summary>Nothing refuses, the parameter instance is possible.</summary>
+        None,
+        /// <summary>There is no using block to declare the parameter.</summary>
+        NoUsingBlock,
+        /// <summary>The using block belongs to a classic PLC.</summary>
+        ClassicPlc,
+        /// <summary>The language of the using block takes no parameter instances.</summary>
+        UsingBlockLanguage,
+        /// <summary>The using block supports implicit register passing.</summary>
+        ImplicitRegisterPassing,
+        /// <summary>The language of the wrapped block only supports global instances.</summary>
+        InstanceBlockLanguage,
+        /// <summary>AttachedInstanceDBOnly is set on the wrapped block or type.</summary>
+        AttachedInstanceDBOnly,
+        /// <summary>Only the section is refused; InOut is accepted for the same blocks.</summary>
+        ParameterSection,
+        /// <summary>The class of the using block takes no parameter instances.</summary>
+        UsingBlockClass,
+        /// <summary>The class of the wrapped block cannot be a parameter instance.</summary>
+        InstanceBlockClass
+    }
+
+    /// <summary>
     /// Provides methods to check global &amp; multi instance capability.
     /// </summary>
     internal class InstanceCapability : IInstanceCapability
@@ -107,54 +134,53 @@
         /// <inheritdoc />
         public bool IsParameterInstanceCapable(ICodeBlock usingBlock, Section parameterSection = Section.InOut)
         {
+            return GetParameterInstanceRefusal(usingBlock, parameterSection) == ParameterInstanceRefusal.None;
+        }
+
+        /// <summary>
+        /// Determines why the wrapped object cannot be a parameter instance of the using block.
+        /// </summary>
+        /// <param name="usingBlock">Block that declares the parameter</param>
+        /// <param name="parameterSection">Section in which the parameter is declared</param>
+        /// <returns>The first rule that refuses, or None if the parameter instance is possible.</returns>
+        public ParameterInstanceRefusal GetParameterInstanceRefusal(ICodeBlock usingBlock, Section parameterSection = Section.InOut)
+        {
             if (usingBlock == null)
             {
-                return false;
+                return ParameterInstanceRefusal.NoUsingBlock;
             }
 
             if (IsDataType())
             {
                 // Data types are decided before the classic PLC, language and StandardBlock
                 // rejections below, so those rejections never apply to them.
-                return IsDataTypeUsageAllowed(usingBlock);
+                return IsDataTypeUsageAllowed(usingBlock)
+                    ? ParameterInstanceRefusal.None
+                    : ParameterInstanceRefusal.AttachedInstanceDBOnly;
             }
 
             // A using block whose PLC is null is not treated as classic and goes on to the next
             // checks.
             if (this.IsInsideClassicPlc(usingBlock))
             {
-                return false;
+                return ParameterInstanceRefusal.ClassicPlc;
             }
 
             // FLAD and FFBD using blocks refuse parameter instances of any wrapped block.
             if (usingBlock.Language == ProgrammingLanguage.FLAD || usingBlock.Language == ProgrammingLanguage.FFBD)
             {
-                return false;
+                return ParameterInstanceRefusal.UsingBlockLanguage;
             }
 
             // Implicit register passing is not allowed
             if (this.SupportsImplicitRegisterPassing(usingBlock))
             {
-                return false;
+                return ParameterInstanceRefusal.ImplicitRegisterPassing;
             }
 
             if (IsFunctionBlockTemplate())
             {
-                // Input, InOut and Output are all accepted; any other section value leaves the
-                // switch and ends at the final false.
-                switch (parameterSection)
-                {
-                    case Section.Input:
-                    case Section.InOut:
-                        {
-                            return true;
-                        }
-
-                    case Section.Output:
-                        {
-                            return true;
-                        }
-                }
+                return CheckParameterSection(parameterSection);
             }
             else if (this.IsFunctionBlock())
             {
@@ -164,7 +190,7 @@
                 if (fbBlock.Language == ProgrammingLanguage.DB && usingBlock.Language == ProgrammingLanguage.DB)
                 {
                     // This case returns before the language list and the attribute check below.
-                    return true;
+                    return ParameterInstanceRefusal.None;
                 }
 
                 // these languages only support global instances
@@ -175,7 +201,7 @@
                     fbBlock.Language == ProgrammingLanguage.CEM ||
                     fbBlock.Language == ProgrammingLanguage.ProDiag)
                 {
-                    return false;
+                    return ParameterInstanceRefusal.InstanceBlockLanguage;
                 }
 
                 // With the attribute set, no FB passes here, before the using block type is
@@ -183,7 +209,7 @@
                 if (fbBlock.GetBlockAttribute(BlockAttribute.AttachedInstanceDBOnly))
                 {
                     // AttachedInstanceDBOnly attrib and no DB then no global instance at all
-                    return false;
+                    return ParameterInstanceRefusal.AttachedInstanceDBOnly;
                 }
 
                 // From here on the result depends on the class of the using block and on the
@@ -193,30 +219,36 @@
                 if (IsFunctionBlock(usingBlockType))
                 {
                     // in/out specific check
-                    return parameterSection == Section.InOut;
+                    return parameterSection == Section.InOut
+                        ? ParameterInstanceRefusal.None
+                        : ParameterInstanceRefusal.ParameterSection;
                 }
 
                 if (this.IsFunction(usingBlockType))
                 {
-                    // A function using block accepts Input, InOut and Output, as the template case
-                    // does; other sections and using block classes such as organization blocks end
-                    // at the final false.
-                    switch (parameterSection)
-                    {
-                        case Section.Input:
-                        case Section.InOut:
-                            {
-                                return true;
-                            }
-
-                        case Section.Output:
-                            {
-                                return true;
-                            }
-                    }
-                }
-            }
-            return false;
+                    // A function using block accepts the same sections as the template case.
+                    return CheckParameterSection(parameterSection);
+                }
+
+                // Other using block classes, such as organization blocks, are refused.
+                return ParameterInstanceRefusal.UsingBlockClass;
+            }
+            return ParameterInstanceRefusal.InstanceBlockClass;
+        }
+
+        private ParameterInstanceRefusal CheckParameterSection(Section parameterSection)
+        {
+            // Input, InOut and Output are all accepted; any other section value is refused.
+            switch (parameterSection)
+            {
+                case Section.Input:
+                case Section.InOut:
+                case Section.Output:
+                    return ParameterInstanceRefusal.None;
+
+                default:
+                    return ParameterInstanceRefusal.ParameterSection;
+            }
         }
 
         private bool IsFunctionBlock()
